When the driving controls are set up wrongly, the input master fails badly. A settings prefab in the wrong slot or a missing prefab ends in a bare NullReferenceException partway through Start. A controls prefab with an unassigned button gets through setup and then throws on every frame. An unsupported input type leaves the input empty, so Update throws on every frame too. None of these errors says which prefab, container or button is at fault.

Setup problems should be reported once, in words that name the prefab, the expected container and the missing buttons. After that, input should stop cleanly instead of flooding the log every frame.

Start does its work in two steps. It calls initializeButtons, which instantiates the controls prefab for the chosen input type and copies the buttons out of its container. Then it calls createInput, which builds the input class for that type. After that, Update calls updateInput every frame, and updateInput calls input.updateInput and input.getInput. Every failure along this path currently ends in a NullReferenceException that says nothing useful, and the component keeps running.

The clearest case is one the code already admits in a comment. The container is fetched with GetComponent(typeof(BaseControlsContainer)) and cast with "as AccelerometerControls", and the comment says that reading its buttons on the next line would then throw. So if the TILT slot in the settings holds a prefab whose container is a ButtonsControls, Start dies at the line gasButton = accelerometerControls.gasButton. createInput never runs, input stays null, and every Update throws again at input.updateInput. The log fills with the same exception on every frame, and it never names the prefab or the container type. The BUTTONS branch has the same problem with its ButtonsControls cast.

A quieter case is a container that is the right type but has a button left unassigned. initializeButtons simply copies the null into the field, and setup looks like it succeeded. From what I know of the program, InputAllButtons reads the steer, gas, brake and horn buttons through InputMaster.instance every frame, and InputAccelerometer reads gas, brake and horn. One empty slot therefore becomes a per-frame exception inside an input class. The real cause is one inspector field on a prefab, and nothing points to it.

Three more gaps sit before any cast happens. First, SettingsDataContainer.instance is used directly, so a scene without the settings object throws on the switch. Second, the accelerometerControls or buttonsControls prefab reference in the settings can be empty, and then .gameObject throws. Third, the switch has no default. The comment on createInput already says that any other input type leaves input null and updateInput would throw every frame. The controls panel check is the only one that exists today. It logs "Controls panel is null" and carries on, and that continuing is deliberate, so I keep it. I only make the message say what follows: SetParent(null, false) puts the controls at the scene root, where they will probably not show.

I want setup to decide, in one place, whether input can run. initializeButtons and createInput will both return a bool. Start combines them with a short-circuit "||", so createInput never runs after a failed button setup. If either returns false, Start sets enabled to false. Unity does not call Update on a disabled behaviour, so the per-frame flood stops. The reason has already been logged by the step that failed. Disabling is better than throwing a custom exception from Start. An exception would abort Start the same way the NullReferenceException does now, and Update would still run with a null input.

I do not want to silently fall back to a different input type when the configured one is broken. A player who picked tilt and silently got buttons would see a wrong game with no trace of why. Leaving the component disabled with one clear error is honest about the misconfiguration. The control field keeps its default value, so BasePlayerCar and TrafficCar still read a valid struct through InputMaster.instance.control, just one with nothing pressed.

The container checks split the fetch from the cast. I keep the result of GetComponent as a Component, then cast it with "as" into the typed field. That way a failure can say which of two things went wrong: there was no BaseControlsContainer at all, or there was one of another type. A small helper, reportWrongContainer, builds that message from the clone's name, the found container's runtime type name, the configured input type and the expected type. The comment above the TILT cast said the next line would throw. That is no longer true, so it now says the case is reported by name before any button is read.

For buttons, a second helper, requireButton, logs a message that names the prefab and the button, and returns whether the button is present. Each branch runs it over exactly the buttons its input class reads: gas, brake and horn for TILT, and all five for BUTTONS. I combine the results with "&=" instead of "&&". That way every missing button is reported in a single play session instead of one per fix. The steer buttons in TILT stay deliberately null, as the existing comment says, so they are not checked there.

The settings-level checks go first in initializeButtons. If SettingsDataContainer.instance is null, nothing further can be decided, and the method returns false with a message naming it. Each case first checks its prefab reference in the settings and names which prefab is unset. The new default case reports the unsupported input type by its enum name and returns false. The method then ends with return true.

createInput gets the matching treatment. Both known cases return true after creating the input. A default case logs that the type has no input class and returns false. With initializeButtons already rejecting unknown types, that default should be unreachable. It still guards against the two switches drifting apart, and its comment now says Start disables the component in that case. updateInput also gets a last check: if input is null when Update runs, for example because something re-enabled the component after a failed setup, it logs once and disables itself instead of throwing.

Every message goes through Debug.LogError with this as the context object, so clicking the log entry selects the InputMaster. Each message starts with "InputMaster:" so it reads the same as its neighbours. The panel message's text changes. Callers never see it, and it is only log output.

Take two examples. First, with a ButtonsControls prefab in the TILT slot, the present code throws at the first button read and then throws again on every frame. Under the new lines, one error says the prefab's clone has a container of type ButtonsControls, while the TILT input type needs an AccelerometerControls. The component is then disabled. Second, with a correct ButtonsControls prefab whose steerLeftButton is unassigned, setup currently succeeds and the input class probably throws each frame. Now one error names the prefab and the steer left button, and input is disabled. A correctly configured scene, such as the one the race scene builds with its Controls panel, takes exactly the path it takes today: same instantiation, same parenting, same button fields, same input class.

Tests should pin down several cases. For each input type, a correctly built prefab still gives an enabled component and a non-null input. A container of the wrong type, or none at all, leaves the component disabled and logs one error naming the expected type. Each missing required button is named in its own error. A null settings instance disables the component without an exception. The existing race tests, which read InputMaster.instance.control, should keep passing unchanged.

@@ -84,9 +84,12 @@
     public void Start()
     {
         // The buttons must be assigned before the input is created and before the first Update,
-        // where the input classes read them through instance.
-        initializeButtons();
-        createInput();
+        // where the input classes read them through instance. If either step fails, the reason is
+        // already logged, and the component is disabled so Update does not run without an input.
+        if (!initializeButtons() || !createInput())
+        {
+            enabled = false;
+        }
     }
 
     /// <summary>
@@ -108,12 +111,21 @@
     /// <summary>
     /// Initializes the buttons.
     /// </summary>
-    private void initializeButtons()
-    {
-        // A missing panel is only logged. The setup still continues.
+    /// <returns>True if every button the input type needs is assigned, otherwise false.</returns>
+    private bool initializeButtons()
+    {
+        // A missing panel is only logged. The setup still continues, and the controls end up at
+        // the root of the scene.
         if (controlsPanel == null)
         {
-            Debug.LogError("Controls panel is null");
+            Debug.LogError("InputMaster: the controls panel is not assigned, so the controls are placed at the root of the scene and may not be visible.", this);
+        }
+
+        // Without the settings the input type is unknown, and nothing further can be set up.
+        if (SettingsDataContainer.instance == null)
+        {
+            Debug.LogError("InputMaster: SettingsDataContainer.instance is null, so the input type cannot be read. Input is disabled.", this);
+            return false;
         }
 
         GameObject tempGO = null;
@@ -123,6 +135,12 @@
         switch (SettingsDataContainer.instance.inputType)
         {
             case SettingsDataContainer.INPUT_TYPE.TILT:
+                if (SettingsDataContainer.instance.accelerometerControls == null)
+                {
+                    Debug.LogError("InputMaster: no accelerometer controls prefab is set in the settings, so the TILT input type cannot be set up. Input is disabled.", this);
+                    return false;
+                }
+
                 tempGO = SettingsDataContainer.instance.accelerometerControls.gameObject;
                 // Instantiates the prefab held in the settings. The copy's buttons then take the
                 // place of any buttons assigned in the inspector.
@@ -131,10 +149,15 @@
                 // its world position.
                 tempGO.transform.SetParent(controlsPanel, false);
 
-                // The "as" cast gives null if the container on the prefab is not an
-                // AccelerometerControls, and reading its buttons on the next line would then
-                // throw.
-                accelerometerControls = tempGO.GetComponent(typeof(BaseControlsContainer)) as AccelerometerControls;
+                // The "as" cast gives null if the container on the prefab is missing or is not an
+                // AccelerometerControls. That case is reported by name before any button is read.
+                Component tiltContainer = tempGO.GetComponent(typeof(BaseControlsContainer));
+                accelerometerControls = tiltContainer as AccelerometerControls;
+                if (accelerometerControls == null)
+                {
+                    reportWrongContainer(tempGO, tiltContainer, "an AccelerometerControls");
+                    return false;
+                }
 
                 gasButton = accelerometerControls.gasButton;
                 brakeButton = accelerometerControls.brakeButton;
@@ -144,38 +167,106 @@
                 steerLeftButton = null;
                 steerRightButton = null;
 
+                // InputAccelerometer reads these three on every frame, so each missing one is
+                // reported now.
+                bool tiltComplete = true;
+                tiltComplete &= requireButton(gasButton, "gas button", tempGO);
+                tiltComplete &= requireButton(brakeButton, "brake button", tempGO);
+                tiltComplete &= requireButton(hornButton, "horn button", tempGO);
+                if (!tiltComplete)
+                {
+                    return false;
+                }
+
                 break;
             case SettingsDataContainer.INPUT_TYPE.BUTTONS:
+                if (SettingsDataContainer.instance.buttonsControls == null)
+                {
+                    Debug.LogError("InputMaster: no buttons controls prefab is set in the settings, so the BUTTONS input type cannot be set up. Input is disabled.", this);
+                    return false;
+                }
+
                 tempGO = SettingsDataContainer.instance.buttonsControls.gameObject;
                 tempGO = Instantiate(tempGO, tempPosition, tempRotation) as GameObject;
                 tempGO.transform.SetParent(controlsPanel, false);
 
-                buttonsControls = tempGO.GetComponent(typeof(BaseControlsContainer)) as ButtonsControls;
+                Component buttonsContainer = tempGO.GetComponent(typeof(BaseControlsContainer));
+                buttonsControls = buttonsContainer as ButtonsControls;
+                if (buttonsControls == null)
+                {
+                    reportWrongContainer(tempGO, buttonsContainer, "a ButtonsControls");
+                    return false;
+                }
 
                 steerLeftButton = buttonsControls.steerLeftButton;
                 steerRightButton = buttonsControls.steerRightButton;
                 gasButton = buttonsControls.gasButton;
                 brakeButton = buttonsControls.brakeButton;
                 hornButton = buttonsControls.hornButton;
+
+                // InputAllButtons reads all five on every frame, so each missing one is reported now.
+                bool buttonsComplete = true;
+                buttonsComplete &= requireButton(steerLeftButton, "steer left button", tempGO);
+                buttonsComplete &= requireButton(steerRightButton, "steer right button", tempGO);
+                buttonsComplete &= requireButton(gasButton, "gas button", tempGO);
+                buttonsComplete &= requireButton(brakeButton, "brake button", tempGO);
+                buttonsComplete &= requireButton(hornButton, "horn button", tempGO);
+                if (!buttonsComplete)
+                {
+                    return false;
+                }
                 break;
-        }
+            default:
+                Debug.LogError("InputMaster: input type " + SettingsDataContainer.instance.inputType + " is not supported, so no controls are created. Input is disabled.", this);
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a controls prefab whose container is missing or is not the expected type.
+    /// </summary>
+    private void reportWrongContainer(GameObject controls, Component container, string expectedType)
+    {
+        string found = container == null ? "no BaseControlsContainer" : "a container of type " + container.GetType().Name;
+        Debug.LogError("InputMaster: the controls prefab '" + controls.name + "' has " + found + ", but the " + SettingsDataContainer.instance.inputType + " input type needs " + expectedType + ". Input is disabled.", this);
+    }
+
+    /// <summary>
+    /// Reports a button that a controls prefab leaves unassigned.
+    /// </summary>
+    /// <returns>True if the button is assigned, otherwise false.</returns>
+    private bool requireButton(UIButton button, string buttonName, GameObject controls)
+    {
+        if (button != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("InputMaster: the controls prefab '" + controls.name + "' has no " + buttonName + " assigned. Input is disabled.", this);
+        return false;
     }
 
     /// <summary>
     /// Creates the input type.
     /// </summary>
-    private void createInput()
-    {
-        // Must match the switch in initializeButtons. Any other input type leaves input null, and
-        // updateInput would then throw on every frame.
+    /// <returns>True if an input was created, otherwise false.</returns>
+    private bool createInput()
+    {
+        // Must match the switch in initializeButtons. Any other input type is reported and leaves
+        // input null, and Start then disables the component so updateInput never runs without it.
         switch (SettingsDataContainer.instance.inputType)
         {
             case SettingsDataContainer.INPUT_TYPE.TILT:
                 input = new InputAccelerometer();
-                break;
+                return true;
             case SettingsDataContainer.INPUT_TYPE.BUTTONS:
                 input = new InputAllButtons();
-                break;
+                return true;
+            default:
+                Debug.LogError("InputMaster: input type " + SettingsDataContainer.instance.inputType + " has no input class. Input is disabled.", this);
+                return false;
         }
     }
 
@@ -184,6 +275,15 @@
     /// </summary>
     private void updateInput()
     {
+        // Without an input the component cannot produce controls. It is reported once and disabled
+        // rather than throwing on every frame.
+        if (input == null)
+        {
+            Debug.LogError("InputMaster: no input was created, so the controls cannot be updated. Input is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         // Updates, then copies the result into the control struct, so control holds this frame's
         // values.
         input.updateInput();
